There is no way to ask a randomizer how likely each of its values is without rolling it. Calling GetValue draws from the generator, and in Once mode it fixes the value for good. An editor or a test that wants to show or check the odds has to work them out from the weights by hand, and that misses the exclusions that have already rolled. Callers should be able to ask, with no side effects, for the chance of a given value and for the chances of all values. The answer must match what the next roll would do.

Today the only public ways to learn anything about a randomizer are Blocked and GetValue. Blocked tells me whether any candidate is left. GetValue picks one, and it has effects. It advances the Random it holds. It stores the result in value and sets rolled. For a Once randomizer that result then sticks until SetRNG. Exclusions also read rolled and value from their linked randomizers, so one careless probe of one randomizer changes what every randomizer excluded against it can produce.

So the chances have to come from the same rules GetValue uses, without touching rng, rolled or value. Those rules live in Candidates and in the weight sum inside GetValue. Candidates already skips weights that are not positive, skips values an exclusion has rolled, and stops at the shorter of the two lists. A chance is then the weight of the candidates that equal the value, divided by the weight of all candidates. One case is special: a Once randomizer that has rolled always returns its stored value. For that case the chance is 1 for that value and 0 for every other.

I want one place that sums weights over a set of indexes, so GetValue and the new query cannot drift apart. I will pull the sum into a private TotalWeight helper. GetValue will call it where it now writes candidates.Sum(i => this.weights[i]). The result is the same float sum, and the roll still multiplies NextDouble by it, so rolls do not change. I could instead copy the lambda into the new method. But keeping the odds and the draw on one code path is the point of the feature.

For comparing values I use EqualityComparer<T>.Default. That is what List.Contains uses inside Candidates for taken, so "equal" means the same thing in both places. Values may repeat in the list with separate weights. Summing over every matching candidate index handles that naturally: the value's chance is the share of all its entries.

Edge cases. If no candidate is left, the total is 0. GetValue then returns default(T) without rolling, so no value can come out. ChanceOf returns 0 for everything in that case instead of dividing by zero. The total <= 0 check covers the empty list, and the float sum of positive weights cannot come out as anything else. A value that is not in the list, or sits past the end of the weights list, gets 0. A Once randomizer that has not rolled yet is treated like Every, which matches GetValue.

Beside the single query, I will add Chances. It returns one pair per distinct value, in the order the values were given. An editor can list them directly. I use a list of KeyValuePair rather than a Dictionary, so a null value in a reference-typed T cannot throw. Chances calls ChanceOf once per distinct value, which recomputes the candidates each time. The lists here are a handful of bubble types, so that cost does not matter. The class summary and the header comment should also say that chances can be asked without rolling.

An example with values A and B, weights 1 and 3, and no exclusions. Today the only way to see the odds is to roll many times. With the change, ChanceOf(A) is 1/4 = 0.25 and ChanceOf(B) is 0.75, and rng is left untouched. Now suppose an exclusion has rolled B. Candidates yields only A's index, the total is 1, ChanceOf(A) is 1 and ChanceOf(B) is 0. That matches GetValue, which can then only return A. If the randomizer is Once and has already stored B, ChanceOf(B) is 1 and ChanceOf(A) is 0, whatever the weights say.

A test should pin down several things. The chances over distinct values sum to 1 when the randomizer is not blocked, and are all 0 when it is blocked and is not a Once randomizer that has rolled. Calling ChanceOf or Chances leaves a following GetValue unchanged: with two Random instances seeded the same, a randomizer that was queried first and one that was not return the same value. A rolled exclusion moves all the weight onto the remaining values. Existing callers that build randomizers from PuzzleConfiguration and choose Once in the level editor are unaffected, since the constructor and GetValue keep their signatures and behaviour.

@@ -2,7 +2,7 @@
  * Chooses one of its values at random in proportion to its weights, skipping values whose weight
  * is not positive and values that a linked exclusion has already rolled. In Every mode GetValue
  * rolls on each call. In Once mode it rolls until a value is chosen, then returns that value until
- * SetRNG resets it.
+ * SetRNG resets it. The chance of each value on the next call can be asked without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,37 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that the next call to GetValue gives the value, given the weights
+    /// and what the exclusions have rolled so far. A Once randomizer that has rolled gives 1 for
+    /// its kept value and 0 for the rest. Nothing is rolled or stored.
+    /// </summary>
+    public float ChanceOf(T value)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        if (this.method == SelectionMethod.Once && this.rolled)
+        {
+            return comparer.Equals(this.value, value) ? 1f : 0f;
+        }
+        List<int> candidates = this.Candidates().ToList();
+        float total = this.TotalWeight(candidates);
+        if (total <= 0)
+        {
+            // Blocked: GetValue would give no value at all.
+            return 0f;
+        }
+        float matching = this.TotalWeight(candidates.Where(i => comparer.Equals(this.values[i], value)));
+        return matching / total;
+    }
+
+    /// <summary>
+    /// The chance of each distinct value, in the order the values were given.
+    /// </summary>
+    public List<KeyValuePair<T, float>> Chances()
+    {
+        return this.values.Distinct().Select(v => new KeyValuePair<T, float>(v, this.ChanceOf(v))).ToList();
+    }
+
+    /// <summary>
     /// Exclusions work one way: this randomizer avoids the other's value, but the other ignores
     /// this one unless it is added back too.
     /// </summary>
@@ -79,7 +110,7 @@
         // With weights 1 and 3 the total is 4. A roll of 2.5 drops to 1.5 after the first value
         // and to -1.5 at the second, which is chosen. Only rolls below 1 give the first value, one
         // time in four.
-        double roll = this.rng.NextDouble() * candidates.Sum(i => this.weights[i]);
+        double roll = this.rng.NextDouble() * this.TotalWeight(candidates);
         int chosen = candidates[candidates.Count - 1];
         foreach (int index in candidates)
         {
@@ -108,4 +139,9 @@
             }
         }
     }
+
+    private float TotalWeight(IEnumerable<int> indexes)
+    {
+        return indexes.Sum(i => this.weights[i]);
+    }
 }
